The encyclopedia list assumes every theme has a multiple of seven cards. When a theme's card count is not a multiple of seven, building the list breaks at the last group: the row reads past the end of the theme's cards, the list stops being built, and the relic row never appears. A row whose first card has no dialogue entry is also left without cards, and the code that later reads that row does not expect this.

A theme's shorter last group should show only the cards it has and hide its spare slots. It should offer the 100-gem reward once all of those cards are owned. A row with no cards should never offer the reward, and it must not stop the relic row from unlocking. The relic check must key each row exactly as the row saves its own claim. Entries that are already saved must keep their meaning.

Today GenEnc walks the theme's cards in steps of seven. For each step it fills slots 1 to 6 with rc[itemcount + i], for i from 0 to 5. Nothing checks that those indices exist. With a theme of 10 cards, the first row uses cards 0 to 5 and skips card 6. The second row starts at 7 and reads rc[7], rc[8] and rc[9]. At i = 3 it asks for rc[10], which throws. The coroutine dies at that point. itemcount is never advanced, Reposition is not called for that row, and the else branch that builds the 99Last relic row is never reached. A theme of 13 cards gets through only because its last group has exactly six cards.

The LastCard marking has the same assumption baked in. It tests itemcount + 7 == rc.Count. With 21 cards the row at 14 is marked, which is correct. With 10 cards no row satisfies the equality, so even if the indexing were safe, the last row would never be marked.

EncItem also assumes six cards. Start reads every slot's Cardinfo.rc and dereferences rc.id inside the Find lambda. It completes only when count == 6, and GetReword pays only on count == 6. A row built from three cards could therefore never complete.

Rows whose first card has no Dialouge entry are a related case. GenEnc leaves them without slot cards, so Cardinfo.rc is probably null there. EncItem.Start would then fail on rc.id. EncLastItem.FindList would fail the same way on c.rc.id, because it checks only that the EncItem_1 child and its Cardinfo exist, not the card.

My approach is to make a slot without a card a normal state instead of an impossible one. GenEnc computes how many of the six slots this group can fill: Math.Min(6, rc.Count - itemcount). It sets the card and sprite only on those slots and deactivates the remaining slot objects. For a full group the result is 6, as today, and the seventh card still has no slot. For the 10-card theme, the row at 7 fills slots 1 to 3 and hides 4 to 6. The LastCard test becomes itemcount + 7 >= rc.Count. That marks the row at 14 for 21 cards, exactly as before, and the row at 7 for 10 cards. For 21 cards the row at 7 gives 14, which is below 21, so it stays unmarked as before.

The loop then advances itemcount by seven. That carries it past rc.Count, so the next GenEnc reaches the else branch and the relic row is built as for any other theme.

For the short group I deliberately do not try to decide which card plays the role of the "seventh". The full-group rule, that the seventh card has no slot, depends on the group having seven cards. A short group simply shows the cards it has.

EncItem gets a second counter, needed: the number of slots that actually carry a card. Start skips and hides any slot whose Cardinfo.rc is null. It counts the rest, and rc ends up holding the last card it read. In a full row that is still the sixth slot's card, so the saved key for every existing row is unchanged. A short row keys on its last filled slot. Completion becomes needed > 0 && count == needed, and both Start and GetReword use it. The needed > 0 part matters: a row with no cards would otherwise count as complete with zero of zero owned. It would then try to build a key from a null card.

Hiding in both places is intentional. GenEnc hides spare slots so they never draw a frame with default content. EncItem hides empty slots so that rows left cardless by a missing Dialouge entry look consistent as well.

The id rule, the card id's text without its first character, is currently written out three times in EncItem and once more in EncLastItem. The three copies in EncItem agree. The copy in FindList does not key the same card: it reads EncItem_1, while the row saves its claim under the card in the last slot it read. That works only if a group's first and sixth cards share every character after the first. I would rather not depend on that.

So I give EncItem a static EntryId(RowCard) holding the rule, and a public RowEntryId() that reads the slots directly. RowEntryId returns the key of the last slot that holds a card, or -1 when the row has none. It reads the slots itself instead of depending on a field set in Start, so its answer does not depend on whether the row's Start has run yet. FindList then asks each sibling that carries an EncItem for its RowEntryId. GameStart builds the EncMainItem prefab with an EncItem component, so every list row probably has one. The relic row itself carries EncLastItem instead and is passed over.

A row that answers -1 is skipped. It can never be claimed, and letting it block the relic would lock the relic forever.

I considered keeping the EncItem_1 lookup in FindList and only adding a null check on c.rc. That would stop the crash but leave the reader keyed differently from the writer. It would also not cover a short row, whose key now comes from its last filled slot, not necessarily slot 6. Routing both sides through one method keeps them in agreement by construction.

I also considered filling slots even when Dialouge has no entry. That changes what those rows show, which the task does not ask for. The existing comment there stays true; it now also says that such a row's slots are hidden and the row never offers the reward.

Stored data is untouched. Entry ids are still ints produced by the same rule. The relic entry is still relic_index + 10000. Full rows still key on the sixth slot's card, so entries saved before this change read back the same way. The bookReward event still sends cardIndex from rc, which for a full row is the same sixth-slot card.

Other comments need to match the new lines: the file header, the EncItem class and field summaries, the GetReword summary, the note in CreateItem that GenEnc reads groups of seven, and the slot-loop comments in GenEnc. The FindList comment changes to describe keying through RowEntryId and skipping rows without cards. The comment in GetReword about using the same id rule as LoadingEncyclopedia stays true, because both now call EntryId.

A test should pin down the following. A 21-card theme builds three full rows, marks only the row at 14 LastCard, and saves the same entry ids as before. A 10-card theme builds a full row and a three-card row at 7 with slots 4 to 6 hidden, marks that row LastCard, and still builds 99Last. The three-card row enables Getgem once its three cards are owned below gr 7, and a second press pays nothing. A cardless row never enables its button and does not keep the relic row disabled once every other row is claimed. The relic unlocks only when every row with cards has its entry.

@@ -1,10 +1,12 @@
 /*
  * Runs the encyclopedia screen. EncMgr builds one EncMainItem row per group of seven theme cards,
- * one row a frame, and ends the list with a relic row named 99Last. Each row's EncItem counts
- * which of its six cards the player owns and, once all six are owned, offers a one-time 100-gem
+ * one row a frame, and ends the list with a relic row named 99Last; a theme whose card count is
+ * not a multiple of seven ends with a shorter group. Each row's EncItem counts which of the cards
+ * on its slots the player owns and, once all of them are owned, offers a one-time 100-gem
  * reward. The 99Last row's EncLastItem offers the theme's relic once every row's reward is
- * claimed. Both claims are saved as entries in the encyclopedia list that gamemgr holds, so
- * claiming a row reward makes the relic row check again.
+ * claimed; a row left without any card can never be claimed and does not hold the relic back.
+ * Both claims are saved as entries in the encyclopedia list that gamemgr holds, so claiming a row
+ * reward makes the relic row check again.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,31 +16,46 @@
 
 /// <summary>
 /// One list row; when it starts it reads the cards that EncMgr.GenEnc put on its six EncItem_N
-/// slots.
+/// slots. A slot without a card, as in a theme's shorter last group, is hidden and not counted.
 /// </summary>
 public class EncItem : MonoBehaviour
 {
     /// <summary>
-    /// After Start this holds the card of the sixth slot, the last one read, and its id keys the
-    /// row's encyclopedia entry.
+    /// After Start this holds the card of the last slot that has one (the sixth in a full row),
+    /// and its id keys the row's encyclopedia entry; it stays null for a row without cards.
     /// </summary>
     private RowCard rc;
     /// <summary>
-    /// The number of slots whose card the player owns with gr below 7; GetReword acts only when it
-    /// is 6.
+    /// The number of slots whose card the player owns with gr below 7; the row is complete when it
+    /// equals needed.
     /// </summary>
     private int count;
+    /// <summary>
+    /// The number of slots that hold a card: 6 in a full row, fewer in a shorter last group.
+    /// </summary>
+    private int needed;
     void Start()
     {
         // The button stays disabled unless LoadingEncyclopedia later finds the reward unclaimed.
         transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
         count = 0;
+        needed = 0;
+        rc = null;
         for (int i = 0; i < 6; i++)
         {
-            rc = transform.FindChild("EncItem_" + (i + 1)).GetComponent<Cardinfo>().rc;
+            Transform slot = transform.FindChild("EncItem_" + (i + 1));
+            RowCard card = slot.GetComponent<Cardinfo>().rc;
+            // A slot that GenEnc gave no card is hidden and takes no part in the count.
+            if (card == null)
+            {
+                slot.gameObject.SetActive(false);
+                continue;
+            }
+            rc = card;
+            needed++;
             // The slot's card is matched by id against the player's cards; an unowned card, or an
             // owned one at gr 7 or above, keeps its disable overlay.
-            RowCard temp = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetMyCard().Find(x => (int)x.id == (int)rc.id);
+            RowCard temp = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetMyCard().Find(x => (int)x.id == (int)card.id);
             if (temp != null)
             {
                 if (temp.gr < 7)
@@ -49,9 +66,9 @@
             }
         }
 
-        // An incomplete row shows Collect; for a complete row the choice between Getgem and
-        // Complete is made a frame later.
-        if (count == 6)
+        // An incomplete row, or one without cards, shows Collect; for a complete row the choice
+        // between Getgem and Complete is made a frame later.
+        if (IsComplete())
         {
             StartCoroutine(LoadingEncyclopedia());
         }
@@ -64,10 +81,11 @@
     IEnumerator LoadingEncyclopedia()
     {
         yield return null;
-        // The entry id is the card id's text without its first character: an id of 1203 gives
-        // "203", so entry 203.
+        // The entry id comes from EntryId, the card id's text without its first character: an id
+        // of 1203 gives "203", so entry 203.
+        int entryId = EntryId(rc);
         EncyclopediaData eldata = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetEncyclopedia().Find(
-                        x => (int)x.id == Convert.ToInt32(rc.id.ToString().Substring(1)));
+                        x => (int)x.id == entryId);
 
         // No entry means the reward is not yet claimed, so the button turns on and shows Getgem.
         if (eldata == null)
@@ -84,14 +102,16 @@
 
     /// <summary>
     /// Button handler: it pays 100 gems and records the entry only for a complete row whose entry
-    /// is missing, so a second press adds nothing.
+    /// is missing, so a second press adds nothing. A shorter row is complete once every card on
+    /// its slots is owned; a row without cards never is.
     /// </summary>
     public void GetReword()
     {
-        if (count == 6)
-        {
+        if (IsComplete())
+        {
+            int entryId = EntryId(rc);
             EncyclopediaData eldata = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetEncyclopedia().Find(
-                        x => (int)x.id == Convert.ToInt32(rc.id.ToString().Substring(1)));
+                        x => (int)x.id == entryId);
             if (eldata == null)
             {
                 Userinfo ui = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata;
@@ -101,7 +121,7 @@
                 // The new entry uses the same id rule as LoadingEncyclopedia, so the row reads as
                 // claimed from now on.
                 EncyclopediaData ed = new EncyclopediaData();
-                ed.id = Convert.ToInt32(rc.id.ToString().Substring(1));
+                ed.id = entryId;
                 List<EncyclopediaData> ele = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetEncyclopedia();
                 ele.Add(ed);
                 GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().SaveEncyclopedia();
@@ -135,6 +155,47 @@
             Debug.Log("Unity Analytics : " + result);
         }
     }
+
+    /// <summary>
+    /// True when every slot that holds a card is owned with gr below 7; a row without cards is
+    /// never complete.
+    /// </summary>
+    private bool IsComplete()
+    {
+        return needed > 0 && count == needed;
+    }
+
+    /// <summary>
+    /// The encyclopedia entry id of this row, read straight from its slots so that it does not
+    /// wait for Start: the last slot holding a card gives it, as in Start. A row without cards
+    /// gives -1.
+    /// </summary>
+    public int RowEntryId()
+    {
+        RowCard last = null;
+        for (int i = 0; i < 6; i++)
+        {
+            Transform slot = transform.FindChild("EncItem_" + (i + 1));
+            if (slot == null)
+            {
+                continue;
+            }
+            Cardinfo info = slot.GetComponent<Cardinfo>();
+            if (info != null && info.rc != null)
+            {
+                last = info.rc;
+            }
+        }
+        return last == null ? -1 : EntryId(last);
+    }
+
+    /// <summary>
+    /// The entry id rule for a row: the card id's text without its first character.
+    /// </summary>
+    public static int EntryId(RowCard card)
+    {
+        return Convert.ToInt32(card.id.ToString().Substring(1));
+    }
 }
 
 /// <summary>
@@ -166,22 +227,25 @@
     IEnumerator FindList()
     {
         yield return null;
-        // Scans the sibling rows that have an EncItem_1 card and stops at the first one whose row
-        // entry, keyed as in EncItem, is missing.
+        // Scans the sibling rows that carry an EncItem and stops at the first one whose row
+        // entry, keyed by EncItem.RowEntryId just as the row saves it, is missing. A row without
+        // cards can never be claimed, so it is passed over.
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            if (transform.parent.GetChild(i).FindChild("EncItem_1") != null)
-            {
-                Cardinfo c = transform.parent.GetChild(i).FindChild("EncItem_1").GetComponent<Cardinfo>();
-                if (c != null)
+            EncItem row = transform.parent.GetChild(i).GetComponent<EncItem>();
+            if (row != null)
+            {
+                int rowId = row.RowEntryId();
+                if (rowId < 0)
                 {
-                    EncyclopediaData temp = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetEncyclopedia().Find(
-                        x => (int)x.id == Convert.ToInt32(c.rc.id.ToString().Substring(1)));
-                    if (temp == null)
-                    {
-                        last = false;
-                        break;
-                    }
+                    continue;
+                }
+                EncyclopediaData temp = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetEncyclopedia().Find(
+                    x => (int)x.id == rowId);
+                if (temp == null)
+                {
+                    last = false;
+                    break;
                 }
             }
         }
@@ -420,7 +484,7 @@
         }
         popuplist.transform.FindChild("Label").GetComponent<UILabel>().text = ec.GetRowList()[num].title;
         // rc holds the card table rows of the chosen theme, in table order; GenEnc reads them in
-        // groups of seven.
+        // groups of seven, the last of which may be shorter.
         rc = ct.GetRowList().FindAll(x => x.theme == ec.GetRowList()[num].theme);
         scroll.GetComponent<UIScrollBar>().value = 0;
 
@@ -443,20 +507,30 @@
             obj.name = string.Format("{0:00}", itemcount / 7) + rc[itemcount].name;
             obj.transform.localScale = new Vector3(1, 1, 1);
             obj.transform.localPosition = new Vector3(0, itemcount, 0);
-            // A card with no Dialouge entry leaves its row without a name or slot cards.
+            // A card with no Dialouge entry leaves its row without a name or slot cards; EncItem
+            // then hides its slots and never offers the reward.
             if (ct.Dialouge.TryGetValue(rc[itemcount].id, out dd))
             {
                 obj.transform.FindChild("Name").GetComponent<UILabel>().text = dd.name;
 
                 // Slots 1 to 6 take cards itemcount to itemcount+5, all drawn with the first
-                // card's sprite; the seventh card of each group has no slot.
+                // card's sprite; the seventh card of each group has no slot. A shorter last group
+                // fills only as many slots as it has cards and hides the rest: with 10 cards, the
+                // row that starts at 7 fills slots 1 to 3.
+                int filled = Math.Min(6, rc.Count - itemcount);
                 for (int i = 0; i < 6; i++)
                 {
+                    if (i >= filled)
+                    {
+                        obj.transform.FindChild("EncItem_" + (i + 1)).gameObject.SetActive(false);
+                        continue;
+                    }
                     obj.transform.FindChild("EncItem_" + (i + 1) + "/Unitimage").GetComponent<UISprite>().spriteName = rc[itemcount].file;
                     obj.transform.FindChild("EncItem_" + (i + 1)).GetComponent<Cardinfo>().SetCardInfo(rc[itemcount + i]);
-                    // The group whose seven cards end the list marks its slots LastCard: with 21
-                    // cards, the row that starts at 14.
-                    if (itemcount + 7 == rc.Count)
+                    // The group that ends the list, whether it has seven cards or fewer, marks its
+                    // slots LastCard: with 21 cards the row that starts at 14, with 10 cards the
+                    // row that starts at 7.
+                    if (itemcount + 7 >= rc.Count)
                     {
                         obj.transform.FindChild("EncItem_" + (i + 1)).GetComponent<Cardinfo>().LastCard = true;
                     }
